A batch extractor algorithm selection can only be created with CompoundID selected. Code that wants another algorithm has to create the set first and then overwrite the selection. Once the selection has moved, nothing on the class says whether it is still the default, and the only way back is for the caller to hard-code CompoundID. Let callers create the set with a chosen algorithm already selected, ask whether the default algorithm is selected, and return to the default without naming it. CompoundID stays the default, and sets created without arguments must behave as today.

The parameterless constructor registers an enum entry under KeyBatchExtSelectAlgorithmType, then writes CompoundID into both its DefaultValue and its Value. That is a sensible starting point, but it is the only one available to someone building a set from scratch. The fact that CompoundID is the default lives only in those two assignments, so the class has no name for it that its other members could share.

The consequence is small but awkward. A caller who wants another algorithm constructs the set at CompoundID and then goes through the SelectedAlgorithm setter, which looks up the entry and assigns its Value. A caller who wants to know whether the user has departed from the default must compare against CompoundID, and one who wants to undo a choice must assign CompoundID. Each of those callers repeats a decision that belongs to this class, and would go stale quietly if the default ever moved.

I want one private constant holding the default, with everything else built on it. The constructor that does the work takes the initial algorithm, and the parameterless one delegates to it with the constant. Delegation matters here: registering the entry, setting its default and giving it a display name stay in a single body, so the two ways of constructing a set cannot drift apart. An optional argument on the existing constructor would look shorter, but it would remove the true parameterless signature, which already compiled callers or reflection-based creation may depend on.

The part that needs care is which of the two assignments follows the argument. Only Value should. If DefaultValue followed it as well, a set created with another algorithm would claim that algorithm as its default, and the idea of departing from the default would mean something different for each instance. So DefaultValue always receives the constant, and it is still assigned before Value, as now. The existing comment says both are CompoundID, which stops being true for the new constructor, so it has to be reworded.

Take two inputs. Creating a set with no arguments gives DefaultValue CompoundID and Value CompoundID under the present lines, and the same pair under the new ones, because the constant is CompoundID. Now let X be any member other than CompoundID. Today a caller reaches X in two steps, with Value going from CompoundID to X after construction. With the new constructor the set comes out with DefaultValue CompoundID and Value X at once, the question about the default answers false, and returning to the default brings Value back to CompoundID, after which the answer is true.

For the question and the reset I go through SelectedAlgorithm rather than fetching the entry again, so there is still one path for changing the selection from this class. An alternative is to compare with the entry's own DefaultValue. I prefer the constant, since it is what the constructor writes there and it keeps the answer tied to this class's choice. The limit is that if some code reassigns DefaultValue on the entry directly, these members will not follow it; that is probably rare, and I accept it.

The new constructor does not check that its argument is a defined member. The SelectedAlgorithm setter passes its value straight to the entry without a check of its own, and a stricter constructor would make the two routes disagree about what is acceptable. I also leave the interface alone: adding members there would break any other implementer, so the new abilities are offered on the class only. The key string is unchanged, so anything stored under it should still be found by the same name.

A test should pin that a set created without arguments has CompoundID selected and reports the default as selected. It should create a set with a different member and check the selection, the false answer, and that the entry's DefaultValue is still CompoundID. It should then reset and check that CompoundID is back. One more case is worth having: passing CompoundID explicitly should give the same selection and the same answer as passing nothing.

@@ -19,9 +19,23 @@
         public static readonly string KeyBatchExtSelectAlgorithmType = "SelectAlgorithmType";
 
         /// <summary>
+        /// The algorithm that is the default of every set, whatever it starts with.
+        /// </summary>
+        private const BatchExtAlgorithmType DefaultAlgorithm = BatchExtAlgorithmType.CompoundID;
+
+        /// <summary>
         /// Constructor for PSetBatchExtSelectAlgorithmType.
         /// </summary>
         public PSetBatchExtSelectAlgorithmType()
+            : this(DefaultAlgorithm)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for PSetBatchExtSelectAlgorithmType that starts with the given algorithm.
+        /// </summary>
+        /// <param name="initialAlgorithm">The algorithm that is selected at first.</param>
+        public PSetBatchExtSelectAlgorithmType(BatchExtAlgorithmType initialAlgorithm)
             : base()
         {
             EnumParameter<BatchExtAlgorithmType> selectedalgorithm = new EnumParameter<BatchExtAlgorithmType>();
@@ -30,10 +44,10 @@
             // The entry is fetched back by key after registration, so the defaults are applied to
             // the instance the set holds.
             selectedalgorithm = this[KeyBatchExtSelectAlgorithmType] as EnumParameter<BatchExtAlgorithmType>;
-            // The default is set before the value, and both are CompoundID, so a fresh set starts
-            // at its default.
-            selectedalgorithm.DefaultValue = BatchExtAlgorithmType.CompoundID;
-            selectedalgorithm.Value = BatchExtAlgorithmType.CompoundID;
+            // The default is set before the value. It does not follow the initial algorithm, so a
+            // set that starts with another algorithm still has the same default.
+            selectedalgorithm.DefaultValue = DefaultAlgorithm;
+            selectedalgorithm.Value = initialAlgorithm;
             selectedalgorithm.DisplayName = Resources.PSetBatchExtSelectAlgorithmType_SelectedAlgorithm;
         }
 
@@ -62,6 +76,25 @@
                 EnumParameter<BatchExtAlgorithmType> param = this[KeyBatchExtSelectAlgorithmType] as EnumParameter<BatchExtAlgorithmType>;
                 param.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the default algorithm is selected.
+        /// </summary>
+        public bool IsDefaultAlgorithmSelected
+        {
+            get
+            {
+                return this.SelectedAlgorithm == DefaultAlgorithm;
+            }
+        }
+
+        /// <summary>
+        /// This method puts the selection back to the default algorithm.
+        /// </summary>
+        public void SelectDefaultAlgorithm()
+        {
+            this.SelectedAlgorithm = DefaultAlgorithm;
         }
 
         /// <summary>
